World.Reset and World.Fighter are harder to read than the work they do. Reset mixes building the lasting managers with clearing state, destroys fighters in two loops with the same body, and looks up the arms race instance four times in one statement. Fighter assembles the gun inline, reaching through the same weapon handler again and again. Please remove that repetition and let each of the two read as a short list of steps. Every test leans on this setup, so scenes and fighters must come out exactly as they do now, and no call from a test may need to change.

Reset has two different kinds of work in one body. The first is done once: if managers is null it makes the Managers object and adds GameManager, GM_ArmsRace and PlayerManager. The second is done every time: destroy fighters, empty the list, stop play, zero the scores, leave the room. The comment about managers persisting across tests has to explain the difference because the structure does not. Moving the one-time part into a private EnsureManagers gives that comment a natural home and leaves Reset with only the clearing.

The two destroy loops differ only in where the fighters come from. One walks a copy of PlayerManager.instance.players, the other walks what Object.FindObjectsOfType finds, and both call Object.Destroy on p.gameObject. I can join the sources with Concat and keep a single loop. It is tempting to drop the list pass altogether, since the scene search looks as if it covers everything. I don't want to do that: Unity's search skips inactive objects by default, so a listed fighter on an inactive object would be missed. Both sources stay, and the comment about fighters whose Start is still waiting for ids stays with them.

Joining them does shift one detail: the scene search now runs before the first Destroy instead of after the first loop. Because Destroy is deferred, as the comment before EngineLoop.Step says, the search should find the same fighters either way. Suppose the list holds A and the scene holds A and B. Today the first loop destroys A and the second destroys A and B. With one loop the sequence is A, A, B again. A is still asked to be destroyed twice, and I see no reason to add a Distinct for something the present code already does.

I keep ToArray on the list even though Concat would accept the list itself. It takes a snapshot, so the loop does not depend on the list staying still while fighters are being destroyed. The list goes into a local that the later Clear uses as well. Concat needs System.Linq, which is the only new import. I would not import System alongside it, because Object in this code has to keep meaning the Unity type.

The score statement names GM_ArmsRace.instance four times to set four numbers. A local called race makes it short enough to check at a glance that both points and both rounds are covered. If a test leaves p1Points at 3 and p2Rounds at 1, the present statement sets all four to 0, and the shorter one does the same. The order around it also holds: the list is cleared, isPlaying goes false, the scores go to 0, and only then does PhotonNetwork.LeaveRoom run.

In Fighter, the gun is the one part that lives on its own child object, so it separates cleanly. The present lines write data.weaponHandler three times to reach one component. A private GiveGun takes the body, the player and the data, and holds the handler in a local. I considered having it return the handler for Fighter to assign, but then data.weaponHandler would be set only after the Gun component is added. Gun may read it while waking up, which I have not checked, so the helper stores the handler first, as happens today.

For a fighter made with view id 1001, the outcome is the same before and after: a child object named Gun under the fighter, a WeaponHandler stored in data.weaponHandler, a Gun in that handler's gun, and gun.player pointing back at the fighter. The parent is still set before either component is added, and DamageOverTime still goes on the body before the gun exists.

Callers need nothing new. Tests call World.Reset() without arguments and World.Fighter with an owner, a view id and sometimes x or team, and those signatures stay put. Both helpers are private. The existing tests already exercise this setup; if I wanted a direct check, it would put one fighter in the list and leave another out of it, call Reset, and expect neither to survive, the list to be empty and the managers to be the same objects as before.

@@ -4,6 +4,7 @@
  * touch. Reset must run before fighters are made, because it destroys every Player, clears the
  * list, stops play, zeros all scores and leaves the room.
  */
+using System.Linq;
 using ExitGames.Client.Photon;
 using Photon.Pun;
 using UnityEngine;
@@ -20,25 +21,29 @@
         {
             // Reading Host.Plugin makes sure the plugin is started before any manager exists.
             _ = Host.Plugin;
-            // The managers persist across tests, and only their state is reset below.
-            if (managers == null)
-            {
-                managers = new GameObject("Managers");
-                managers.AddComponent<GameManager>();
-                managers.AddComponent<GM_ArmsRace>();
-                managers.AddComponent<PlayerManager>();
-            }
-            foreach (Player p in PlayerManager.instance.players.ToArray()) Object.Destroy(p.gameObject);
-            // A second pass catches fighters that never reached the list, such as ones whose Start
+            EnsureManagers();
+            // The scene search catches fighters that never reached the list, such as ones whose Start
             // is still waiting for ids.
-            foreach (Player p in Object.FindObjectsOfType<Player>()) Object.Destroy(p.gameObject);
-            PlayerManager.instance.players.Clear();
+            var players = PlayerManager.instance.players;
+            foreach (Player p in players.ToArray().Concat(Object.FindObjectsOfType<Player>())) Object.Destroy(p.gameObject);
+            players.Clear();
             GameManager.instance.isPlaying = false;
-            GM_ArmsRace.instance.p1Points = GM_ArmsRace.instance.p2Points = GM_ArmsRace.instance.p1Rounds = GM_ArmsRace.instance.p2Rounds = 0;
+            GM_ArmsRace race = GM_ArmsRace.instance;
+            race.p1Points = race.p2Points = race.p1Rounds = race.p2Rounds = 0;
             PhotonNetwork.LeaveRoom();
             // Destroy in Unity is deferred, so this Step lets the destroys and leaving the room
             // take effect before a test builds anew.
             EngineLoop.Step();
+        }
+
+        // The managers are made once and persist across tests; Reset clears only their state.
+        private static void EnsureManagers()
+        {
+            if (managers != null) return;
+            managers = new GameObject("Managers");
+            managers.AddComponent<GameManager>();
+            managers.AddComponent<GM_ArmsRace>();
+            managers.AddComponent<PlayerManager>();
         }
 
         internal static Photon.Realtime.Player Local => PhotonNetwork.LocalPlayer;
@@ -63,14 +68,20 @@
             data.block = go.AddComponent<Block>();
             data.stats = go.AddComponent<CharacterStatModifiers>();
             go.AddComponent<DamageOverTime>();
-            // The weapon sits on a child object named Gun, and its gun's player points back to
-            // this fighter.
+            GiveGun(go, player, data);
+            return player;
+        }
+
+        // The weapon sits on a child object named Gun, and its gun's player points back to the
+        // fighter.
+        private static void GiveGun(GameObject body, Player player, CharacterData data)
+        {
             var arm = new GameObject("Gun");
-            arm.transform.parent = go.transform;
-            data.weaponHandler = arm.AddComponent<WeaponHandler>();
-            data.weaponHandler.gun = arm.AddComponent<Gun>();
-            data.weaponHandler.gun.player = player;
-            return player;
+            arm.transform.parent = body.transform;
+            WeaponHandler handler = arm.AddComponent<WeaponHandler>();
+            data.weaponHandler = handler;
+            handler.gun = arm.AddComponent<Gun>();
+            handler.gun.player = player;
         }
 
         internal static void MainCamera()
